When the rocket storage is hit, its explosions pop at the same slow pace and anywhere in the explosion area from the first moment until the object leaves view. With a three second fade running, that gives only a handful of unrelated bangs and no sense of the stored rockets setting each other off.

The blast should build up instead: start near the middle of the object at today's pace, then spread outwards and come faster while the fade runs, until it fills the whole configured area. Existing scene setups and the fade length must stay as they are.

Right now RandomExplosion picks a point anywhere in explosionRange, spawns the prefab there, waits explosionFreq plus or minus freqRandom, and then starts itself again. Nothing is carried from one round to the next, so the tenth explosion is drawn from exactly the same distributions as the first. That is the whole reason the destruction feels flat: the code has no notion of how long the storage has been burning.

The numbers make it worse. With explosionFreq at 0.5 and freqRandom at 0.25, each wait falls between 0.25 and 0.75 seconds. Hit passes 3f to FadeToLevel, which is probably the length of the fade in seconds, so the player sees roughly six explosions before the screen is gone. Six bangs scattered evenly over a large box do not read as a chain reaction.

What I want is a single progress value, 0 at the hit and 1 when the fade time has passed, that drives both the spread and the pace. The simplest home for it is one long-lived coroutine, ExplosionChain, which remembers its start time and loops. The alternative the present shape suggests is to keep the self-restarting coroutine and hand progress along as an argument, but that starts a new coroutine per explosion only to pass on state that a local variable holds naturally. The spawning itself then becomes a plain method, SpawnExplosion, that only needs to know which share of the area to use.

Progress comes from Time.time rather than from counting explosions. The waits are random, so a count would reach full strength at a different moment on every run, while elapsed time ties the climax to the fade. WaitForSeconds and Time.time both follow the time scale, so the chain stays consistent with itself if the game is slowed. Whether the fade also follows the time scale is something I still have to check; if it does not, a slowed game would show less of the build-up, but nothing would break.

Since the build-up has to match the fade, the 3 should not live in two places. I put it in a constant, fadeDuration, which both the chain and the FadeToLevel call read, so the call still receives 3f. The randomness also has to change its meaning. A fixed 0.25 either way around a short average of 0.15 would give negative waits, so freqRandom becomes a share of the average wait, 0.5. At the start that is still 0.25 to 0.75 seconds, precisely today's range.

Take a storage with explosionRange (6, 7) standing at (0, 0), a size that the program does set up. Today the very first explosion can land anywhere with x from -3 to 3 and y from -3.5 to 3.5. With a starting spread of 0.25 it lands with x from -0.75 to 0.75 and y from -0.875 to 0.875, and the next wait is 0.25 to 0.75 seconds as before.

Halfway, 1.5 seconds after the hit, progress is 0.5, the spread is 0.625 and the average wait is 0.325 seconds, so x reaches 1.875 to either side and waits fall between 0.1625 and 0.4875. From 3 seconds on the spread is 1, the full box of today, and waits lie between 0.075 and 0.225 seconds. That works out to around ten explosions during the fade instead of about six, with most of them in the second half.

There are a few edges to mind. Mathf.Clamp01 keeps progress at 1 if the object outlives the fade, so the area never exceeds explosionRange and the wait never drops further. The first explosion still appears at once when Hit starts the coroutine, because the loop spawns before it waits. The loop has no exit of its own, just as the present chain has none, and it relies on the object becoming invisible to end it. Each explosion is still parented to this object, and more of them will be alive at once; the prefab probably cleans up after itself, but that deserves a look in a scene.

A test should pin the two ends rather than single random points. Right after Hit there should be exactly one new child, within a quarter of explosionRange around the object. Over a longer run every explosion should stay inside the full range, and the gaps between spawns after three seconds should be clearly shorter than the first, allowing for frame time. It should also confirm that FadeToLevel still gets "Stats" and 3f. The public fields are untouched, so existing setup code keeps compiling and its range keeps its meaning as the outer limit. The comment at the top describes a uniform scatter, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * On its first hit, marks the current level completed, adds AlienShipBoss to the saved unlocked
  * levels, swaps the camera fade texture and fades to Stats with AlienShipBoss queued next.
- * Explosions then keep spawning at random points in explosionRange around this object until it
- * becomes invisible.
+ * Explosions then keep spawning around this object until it becomes invisible. They start slowly
+ * and close to its position, then spread to the whole of explosionRange and come faster while the
+ * fade runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,29 +19,51 @@
 	/// </summary>
 	private bool triggered = false;
 
+	/// <summary>
+	/// Length of the fade to Stats, and the time the explosions take to reach full strength.
+	/// </summary>
+	private const float fadeDuration = 3f;
+
+	// Average seconds between explosions, right after the hit and at full strength
 	private float explosionFreq = 0.5f;
-	private float freqRandom = 0.25f;
+	private float finalExplosionFreq = 0.15f;
+	// Share of the average wait that is randomly added or taken away
+	private float freqRandom = 0.5f;
+	// Share of explosionRange that the first explosion can land in
+	private float startSpread = 0.25f;
 
 	void OnDrawGizmos() {
 		Gizmos.DrawWireCube(this.gameObject.transform.position, explosionRange);
 	}
 
-	IEnumerator RandomExplosion() {
+	IEnumerator ExplosionChain() {
+		float startTime = Time.time;
+
+		while (true) {
+			// 0 right after the hit, 1 once fadeDuration has passed
+			float progress = Mathf.Clamp01((Time.time - startTime) / fadeDuration);
+
+			SpawnExplosion(Mathf.Lerp(startSpread, 1f, progress));
+
+			// Waits between 0.25 and 0.75 seconds after the first explosion, and between 0.075 and
+			// 0.225 seconds at full strength.
+			float wait = Mathf.Lerp(explosionFreq, finalExplosionFreq, progress);
+			yield return new WaitForSeconds(wait * Random.Range(1f - freqRandom, 1f + freqRandom));
+		}
+	}
+
+	void SpawnExplosion(float spread) {
 		Vector3 pos = transform.position;
 		
-		// With explosionRange (4, 2) around (10, 0), x falls between 8 and 12 and y between -1 and
-		// 1.
-		float randomX = Random.Range(pos.x - explosionRange.x / 2, pos.x + explosionRange.x / 2);
-		float randomY = Random.Range(pos.y - explosionRange.y / 2, pos.y + explosionRange.y / 2);
+		// With explosionRange (4, 2) around (10, 0), a spread of 1 puts x between 8 and 12 and y
+		// between -1 and 1. A spread of 0.5 halves both distances from the middle.
+		Vector2 range = explosionRange * spread;
+		float randomX = Random.Range(pos.x - range.x / 2, pos.x + range.x / 2);
+		float randomY = Random.Range(pos.y - range.y / 2, pos.y + range.y / 2);
 
 		GameObject obj = (GameObject) Instantiate(explosionPrefab, new Vector2(randomX, randomY), Quaternion.identity);
 
 		obj.transform.parent = this.gameObject.transform;
-
-		// Waits between 0.25 and 0.75 seconds before the next explosion.
-		yield return new WaitForSeconds(explosionFreq + Random.Range(-freqRandom, freqRandom));
-
-		StartCoroutine(RandomExplosion());
 	}
 
 	void OnBecameInvisible() {
@@ -71,9 +94,9 @@
 
 		iTween.CameraFadeSwap(cameraFadeTex);
 
-		StartCoroutine(RandomExplosion());
+		StartCoroutine(ExplosionChain());
 
 		StateManager.Instance.SetNextLevel(nextLevelName);
-		Global.Instance.FadeToLevel("Stats", 3f);
+		Global.Instance.FadeToLevel("Stats", fadeDuration);
 	}
 }
